The audit journal can be read back by date range, event type and importance, but not by the person an event belongs to. Anyone who wants to know what one particular user did has to fetch every event in the period and sift through it by hand. On a busy journal that means reading a lot of rows only to discard them. Let callers of GetEvents restrict the result to a given user, with or without their own database connection, and combined with the existing filters. Calls that name no user must keep returning everyone's events.

GetEvents currently takes two optional dates, a type mask and an importance mask, and the query it builds tests exactly those things: the date lies between min and max inclusive, and each mask shares at least one bit with the event. Nothing in the condition looks at the event's user. For an audit journal that is an odd gap, because "what did this person do" is about the first question an auditor asks.

A caller can work around it by taking the whole list and filtering on User afterwards. That gives the right answer, but every matching row for every user crosses the connection first, and each screen or report that needs the filter has to repeat it. The condition belongs with the others in the query, where the database can apply it.

The shape I want follows what is already here. There is one overload that opens its own DbManager and one that accepts it. I add the same pair with a User argument placed after the importance, before the connection. The overload that does the work becomes the one taking both a user and a connection. The existing overload with a DbManager passes null for the user, and the existing one without a connection still calls that overload, so there is a single query and no second copy of the date and mask rules.

I considered an optional parameter on the existing methods instead. Changing their signatures would break already compiled callers until they are rebuilt, and separate overloads match the way this class already offers its variants. I also considered taking a bare user Id, but events expose a User, so a User is what a caller naturally has in hand, and it keeps the key's type out of the public signature.

Null needs a decided meaning. For the dates, null already means unbounded on that side, and I give the user the same reading: null means no restriction. The alternatives are to throw or to match nothing, and both would make the delegation from the old overload awkward and would treat this argument differently from its neighbours. The parameter documentation says so explicitly, because "null user" could otherwise be read as "events without a user".

In the query itself I keep the present Where unchanged and hold its result before calling ToList. If a user is given, a second Where compares the event's User.Id with that user's Id, and only then is the list materialised. I copy the Id into a local first, so the expression captures a simple value and not a member access on an arbitrary object, which is easier for the LINQ provider to turn into a parameter. When no user is given, the second condition is never appended and the query has the same condition as today.

Take three events inside the requested period, all passing both masks, belonging to users with Ids 3, 5 and 3. Today GetEvents returns all three whatever the caller is interested in, since there is no way to say more. With the new overload and the user whose Id is 5, the query yields only the second event; with the user whose Id is 3 it yields the first and the third. With null, or through either old overload, all three come back as before. The filters combine as a conjunction: asking for user 3 with a type mask of 0 still returns nothing, because the mask test fails for every row.

Comparing by Id and not by object matters, since the User in a caller's hand is generally a different instance from the one on an event. It also means the filter does not depend on the full user list that is loaded after the query: an event is selected by the Id stored with it, even if that user is no longer in the list. One thing has to be checked against a real database: the comparison goes through the nested member User.Id, which the event mapping probably ties to a column, and I expect BLToolkit to translate it to that column.

Overload resolution deserves a look too. With five arguments, the last is now either a DbManager or a User, and a typed argument picks the right one. Only a literal null in that position becomes ambiguous, and passing null as the connection could not have worked anyway. The callers I know of, such as the password strategy and the rights assignment, add events and do not read them, so they are untouched.

A test should store events for two users with mixed types and importances, then pin down that the filter returns only the chosen user's events, that it narrows together with the dates and masks, that a null user gives the same result as the old overload, and that a user with no events gives an empty list. Running the same cases through the overload that opens its own connection confirms that the user is passed on. The summary at the top of the file lists what the journal can be filtered by, so it has to mention the user as well.

@@ -1,6 +1,6 @@
 /*
  * Keeps the audit journal: it stores events in the database, reads them back filtered by date,
- * type and importance, clears them, and holds the in-memory settings that choose which types and
+ * type, importance and optionally user, clears them, and holds in-memory settings choosing which types and
  * importances are stored. Every write goes through AddEvent, which drops any event whose type or
  * importance is not selected. Clearing the journal and changing either setting first call a
  * matching abstract method on a BLToolkit-generated implementation, whose Demand attribute runs
@@ -344,6 +344,22 @@
         }
 
         /// <summary>
+        /// Events getting, restricted to one user
+        /// </summary>
+        /// <param name="min">lower bound</param>
+        /// <param name="max">upper bound</param>
+        /// <param name="evtType">Type of events, which must be reached. To combine several events use |</param>
+        /// <param name="evtImp">The level of importance of events, which must be reached. To combine several events use |</param>
+        /// <param name="user">User whose events must be reached. Null means events of all users</param>
+        /// <returns>Requested collection of events</returns>
+        public static List<Event> GetEvents(DateTime? min, DateTime? max, Event.Type evtType, Event.Importance evtImp,
+            User user)
+        {
+            using (var db = new DbManager())
+                return GetEvents(min, max, evtType, evtImp, user, db);
+        }
+
+        /// <summary>
         /// Events getting
         /// </summary>
         /// <param name="min">lower bound</param>
@@ -355,6 +371,22 @@
         public static List<Event> GetEvents(DateTime? min, DateTime? max, Event.Type evtType, Event.Importance evtImp,
             DbManager db)
         {
+            return GetEvents(min, max, evtType, evtImp, null, db);
+        }
+
+        /// <summary>
+        /// Events getting, restricted to one user
+        /// </summary>
+        /// <param name="min">lower bound</param>
+        /// <param name="max">upper bound</param>
+        /// <param name="evtType">Type of events, which must be reached. To combine several events use |</param>
+        /// <param name="evtImp">The level of importance of events, which must be reached. To combine several events use |</param>
+        /// <param name="user">User whose events must be reached. Null means events of all users</param>
+        /// <param name="db">Connection to Data Base</param>
+        /// <returns>Requested collection of events</returns>
+        public static List<Event> GetEvents(DateTime? min, DateTime? max, Event.Type evtType, Event.Importance evtImp,
+            User user, DbManager db)
+        {
             // A missing bound is replaced by a fixed far-past or far-future value, so null means
             // unbounded on that side.
             if (min == null)
@@ -365,9 +397,19 @@
             // The type and importance arguments are masks, and an event matches if it shares any
             // bit with each. Passing User|Error returns both kinds, and passing 0 for either
             // returns nothing. Both date bounds are inclusive.
-            var lstEvent = db.Event().Where(
+            var query = db.Event().Where(
                 e => e.DateTime >= min && e.DateTime <= max &&
-                     (e.EvtType & evtType) != 0 && (e.ImportanceLevel & evtImp) != 0).ToList();
+                     (e.EvtType & evtType) != 0 && (e.ImportanceLevel & evtImp) != 0);
+
+            // Users are compared by the Id stored with the event, so the filter does not depend on
+            // the user list loaded below. A null user adds no condition.
+            if (user != null)
+            {
+                var userId = user.Id;
+                query = query.Where(e => e.User.Id == userId);
+            }
+
+            var lstEvent = query.ToList();
             // to load users to list and mapping by table
             var users = SecSubjectManager.GetUsers();
 
